Configuration templates can add, overwrite or delete single values, but they cannot retire a whole section. An obsolete section with many values has to be listed value by value with Action="Delete". Any value the template does not list stays behind in users' config files. Today an Action attribute on a template Section is silently ignored. Its values are then merged in with the default Write action, which is the opposite of what the author meant.

A template Section marked Action="Delete" should remove the matching section from the configuration during a merge. A Delete section with no usable Key must never empty the whole file.

MergeSections walks the template's children. For every Section element it loops over that section's Value children. It reads each value's Action attribute through an inline switch that maps WRITE, DELETE and OVERWRITE onto MergeAction, with Write as the fallback. It then calls WriteMergeValue or DeleteValue with the path built from xpath and the section's Key. The section element's own attributes are never checked for an action, so there is no way to say "this whole section goes".

Here is a concrete case. The template is a Configuration root holding Section Key="legacy" Action="Delete" with one Value Name="x" containing 1. The Action on the section is ignored. Value x has no Action of its own, so it gets Write. If the config has no legacy/x, it is created, and whatever else lives under legacy stays. After the change, the same template calls DeleteSection(config, "/legacy"). That drops the whole legacy section from the config, and x is not written. If the config has no legacy section, GetSection returns null and DeleteSection returns without touching anything. So a Delete on a section that is already gone is harmless.

The simplest route is to reuse what already exists. DeleteSection takes a slash-separated path and resolves it through GetSection, which splits with SplitSectionPath and so tolerates the leading slash that the merge xpath always carries. It removes the node, then prunes ancestors left empty up to, but not including, the document element. That matches what DeleteValue already does when it removes the last value of a section, so section-level deletes behave the same way as value-level ones. MergeAction already has a Delete member, so no new action type is needed.

The switch that turns the Action text into a MergeAction is needed twice now: once for Value elements and once for Section elements. I am moving it into a small private helper, GetMergeAction, that takes the template element. Copying the switch would let the two drift apart. The helper keeps the existing mapping exactly: a missing attribute or an unknown text gives Write, and the comparison still goes through ToUpperInvariant. The value-level behaviour therefore does not change.

Only Delete means anything on a Section. Write and Overwrite on a section keep today's behaviour, where the section is walked and each value uses its own Action. I considered letting a section-level Overwrite cascade to its values, but that is a separate feature and would change how existing templates merge.

The dangerous edge is a Delete section whose Key is missing or blank. At the top level, xpath is "" and a Key of "" gives the path "/". SplitSectionPath drops empty pieces, so that becomes an empty array, and GetSection hands back the Configuration root. DeleteSection then strips every child of the root and wipes the user's whole configuration. A Key of "/" does the same thing. So I only call DeleteSection when the key attribute exists and SplitSectionPath of its value is non-empty. In every Delete case the loop moves on with continue, so the contents of a section marked for deletion are never merged in. A keyless section on the normal path would throw when its values build their path, exactly as it does today.

The check sits right at the top of the section branch, before the value loop, so nothing from a deleted section is written first and then removed. Because the check lives at the point where the loop recognises a Section element, it also applies to sections that the existing recursion reaches through a parent. I am leaving the recursion itself alone. I am also updating the summary of MergeSections and adding a note on the Action attribute constant, since that constant is now read from Section elements too. The name stays so nothing else shifts.

A test should pin down several cases. A top-level section marked Delete disappears, along with its nested content. A parent left empty by the delete is pruned, while the root survives. Deleting a section that is absent leaves the config byte-for-byte unchanged apart from the re-save. A Delete section with Key="" or no Key leaves the existing config untouched. Values inside a Delete section are not written. Finally, a template that uses only value-level Write, Overwrite and Delete produces the same result as before, which shows the extracted helper preserved the old mapping.

@@ -22,6 +22,7 @@
 
 		private const string SectionKeyAttribute = "Key";
 		private const string ValueNameAttribute = "Name";
+		// Read from template Value elements and, for Action="Delete", from template Section elements.
 		private const string ValueActionAttribute = "Action";
 
 	    /// <summary>
@@ -232,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// recursive function that merges the sections from the template xml document into the configuration xml document
+		/// recursive function that merges the sections from the template xml document into the configuration xml document.
+		/// A template Section with Action="Delete" removes the matching section from the configuration instead of being merged.
 		/// </summary>
 		/// <param name="config">This is the configuration xml document to merge into (destination doc).</param>
 		/// <param name="template">This is the template xml document to merge (source doc).</param>
@@ -244,34 +246,27 @@
 			{
 				if(section.Name == SectionElement)
 				{
+					// A Section marked Action="Delete" removes the matching section, and any ancestors
+					// left empty, from the configuration; nothing inside it is merged. A Delete without
+					// a usable Key is skipped so it can never clear the whole Configuration element.
+					if (GetMergeAction(section) == MergeAction.Delete)
+					{
+						var sectionKey = section.Attributes[SectionKeyAttribute];
+						if (sectionKey != null && SplitSectionPath(sectionKey.Value).Length > 0)
+						{
+							DeleteSection(config, xpath + "/" + sectionKey.Value);
+						}
+						continue;
+					}
 					// then find all the values in the section
 					foreach(XmlNode subSection in section.ChildNodes)
 					{
 						if(subSection.Name == ValueElement)
 						{
 							// see if the action is specifed, and if so use it, else use the default action
-							var action = subSection.Attributes[ValueActionAttribute];
 							// A missing or unknown Action falls back to Write, which adds a value
 							// only when it is not already there.
-							MergeAction mergeAction = MergeAction.Write;
-						    if (action != null)
-						    {
-						        switch (action.Value.ToUpperInvariant())
-						        {
-						            case "WRITE":
-						                mergeAction = MergeAction.Write;
-						                break;
-						            case "DELETE":
-						                mergeAction = MergeAction.Delete;
-						                break;
-						            case "OVERWRITE":
-						                mergeAction = MergeAction.Overwrite;
-						                break;
-						            default:
-						                mergeAction = MergeAction.Write;
-						                break;
-						        }
-						    }
+							MergeAction mergeAction = GetMergeAction(subSection);
 
 
 						    // build the xpath for the final combination
@@ -297,6 +292,30 @@
 				}
 			}
 	
+		}
+
+		/// <summary>
+		/// Reads the Action attribute of a template Section or Value element and converts it into a merge action.
+		/// A missing or unknown Action falls back to Write.
+		/// </summary>
+		/// <param name="element">This is the template element to read the action from.</param>
+		/// <returns>The merge action to apply to the element.</returns>
+		private static MergeAction GetMergeAction(XmlNode element)
+		{
+			var action = element.Attributes[ValueActionAttribute];
+			if (action == null)
+			{
+				return MergeAction.Write;
+			}
+			switch (action.Value.ToUpperInvariant())
+			{
+				case "DELETE":
+					return MergeAction.Delete;
+				case "OVERWRITE":
+					return MergeAction.Overwrite;
+				default:
+					return MergeAction.Write;
+			}
 		}
 
         /// <summary>
